A dancing enemy can have a spin cut short. The wait before the next move takes no account of how long a spin plays, so a short wait lets another move start while the body is still travelling. The spin is recorded as complete although the dancer covered only part of the distance, and over time the enemy can drift further from its spot than the one spin either way it is meant to keep to. A spin should play out before the next move starts, but a dancer must never get stuck waiting. Other moves should keep their present timing.

The dancer runs on one countdown. Each update takes Time.deltaTime off timeUntilNextDance, and when that reaches zero a new wait is drawn and another move is picked. The countdown is the same whether the move in progress is a gesture on the spot or a spin that carries the body sideways. Nothing in the condition asks whether the last move has finished.

For gestures that is harmless, since blending out of a half-finished arm movement changes nothing lasting. A spin is different because it does two things at once: it shifts spinPosition by one straight away, and it switches on root motion so the clip moves the body. The record is complete from the first frame, while the body catches up only if the clip is allowed to play. Any other move switches root motion off, so a move that arrives early stops the travel where it is.

Take a spin clip that lasts 1.2 seconds and a wait that comes out at 0.8. Under the present lines, a left spin from the centre lowers spinPosition by one, and 0.8 seconds later the hand circles can start with root motion off. The body has had about two thirds of the clip, yet the record says a full spin. A full right spin then brings the record back to centre while the body sits roughly a third of a spin to the right of it, assuming even travel. One more right spin leaves it about one and a third spins out, beyond the limit the header comment promises.

With the new condition the same draw behaves differently. At 0.8 seconds the countdown has run out, but spinPhase is still Playing, so no move is picked. At about 1.2 seconds the clip reaches its end, the phase returns to None and the next move goes out in that same update. If the wait is 4 seconds instead, the spin is over long before the countdown ends, and the next move starts at 4 seconds exactly as it does today.

The simplest alternative is a longer minimum wait after a spin. That needs a clip length written into the code, which goes wrong as soon as someone swaps or retimes the animation, and it slows the dancer even when the guess is too generous. The animator already knows how far along its state is, so I prefer to ask it. Another option is to shift spinPosition only once the spin ends, but that merely moves the error: a body stopped partway matches neither the old position nor the new one.

The awkward part is recognising the spin. The file holds trigger names, not state names, and I don't want to assume the two match. So I note the state the animator is in just before the spin is triggered and treat the first different, settled state as the spin itself. If a blend is already running at that moment, the state being blended into is the one to remember; otherwise the arrival of the previous move would be mistaken for the spin.

Once the spin state is known, it ends in one of two ways. Either normalizedTime reaches 1, which covers a state that holds its last pose or loops, or the animator has settled in another state, which covers a spin that blends back to idle by itself. While a transition is running I decide nothing, because the clip may still be contributing movement during the blend. That lets the blend out of a spin complete as well.

Waiting on the animator brings a new risk: a dancer that waits for good. If the trigger is never taken up, or a spin is requested while the animator already rests in that same spin state, no different state ever appears. MaxSpinTime bounds this at 5 seconds from the start of the spin, after which the hold is dropped and dancing carries on. The limit counts the starting phase as well as the playing phase, so neither can hang. A clip longer than 5 seconds could still be cut off, which seems an acceptable bound for a single spin.

There is one imperfect case. If the controller finishes the previous move and passes through idle before it takes the spin trigger, idle can be taken for the spin and the hold released too soon. The result is then no worse than the present behaviour, because the countdown alone decides again. Avoiding it would need state names or tags from the animator controller, and that setup has to be checked before the code can lean on it.

I read layer 0, since root motion for a whole body probably comes from the base layer. If the dance clips sit on another layer, BaseLayer is the one value to change. With the wrong layer the dancer would mostly fall back to the 5 second limit after a spin, which would be noticeable but not fatal.

The countdown keeps running during a spin and is not paused. Pausing it would add the spin's length to every wait that follows a spin and make the dancer visibly lazier, whereas now only a wait shorter than the spin is stretched. Calling UpdateSpin before the condition matters too, because it lets an overdue move start in the update where the spin ends. Gestures never set a phase, so after them the condition reduces to the plain countdown check.

StartAnimation also has to clear the phase. The component can probably be stopped partway through a spin and started again later, and a leftover phase would then compare against states from the earlier run and hold back the first move for no reason. I leave spinPosition alone there, because whether the enemy has been moved in between is a separate question that this change doesn't answer.

A test should pin down four things: a countdown that expires mid-spin triggers nothing, the next move goes out once the state reaches its end, the same holds when the spin leaves by a transition, and a spin whose state never appears releases the dancer after 5 seconds. A gesture followed by a short wait should also still be interrupted at once. A small animator controller with clips of known length would cover all of these.

@@ -2,7 +2,9 @@
  * Drives a dancing enemy by firing animator triggers at random intervals. StartAnimation caches
  * all seven trigger hashes and starts the idle. UpdateAnimation counts down and, for levels above
  * Basic, fires a random non-idle move. The two spin moves turn on root motion and shift
- * spinPosition, which keeps the dancer within one spin of centre in either direction.
+ * spinPosition, which keeps the dancer within one spin of centre in either direction. A move that
+ * falls due during a spin waits until the spin has played out, so the body really covers the
+ * distance that spinPosition records.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -18,6 +20,13 @@
     private const string AnimationDanceHandCircles = "NCDanceHandCircles";
     private const string AnimationDanceSideSwipes = "NCDanceSideSwipes";
 
+    private enum SpinPhase
+    {
+        None,     // no spin is holding back the next move
+        Starting, // spin triggered, but the animator has not settled in its state yet
+        Playing   // the animator is in the spin state
+    }
+
     public enum Danciness
     {
         Basic,
@@ -39,6 +48,17 @@
     private int[] danceHashes = new int[NumDanceAnimations];
 
     private float timeUntilNextDance;
+
+    private const int BaseLayer = 0;
+
+    // Upper limit in seconds for holding back the next move, so that a spin the animator never
+    // plays cannot stop the dance for good.
+    private const float MaxSpinTime = 5f;
+
+    private SpinPhase spinPhase = SpinPhase.None;
+    private int stateBeforeSpin;
+    private int spinState;
+    private float spinTimeLeft;
 
     public override void StartAnimation(Enemy enemy, Animator animator)
     {
@@ -63,6 +83,9 @@
         danceHashes[5] = Animator.StringToHash(AnimationDanceHandCircles);
         danceHashes[6] = Animator.StringToHash(AnimationDanceSideSwipes);
 
+        // A spin left over from an earlier run must not hold back the first move of this one.
+        spinPhase = SpinPhase.None;
+
         enemy.SetAnimationTrigger(danceHashes[0]);
 
         timeUntilNextDance = RandomNextDanceTime();
@@ -79,7 +102,10 @@
     {
         if (updateRequired) {
             timeUntilNextDance -= Time.deltaTime;
-            if (timeUntilNextDance <= 0)
+            UpdateSpin(animator);
+
+            // A move that falls due during a spin waits here and starts as soon as the spin ends.
+            if (timeUntilNextDance <= 0 && spinPhase == SpinPhase.None)
             {
                 timeUntilNextDance = RandomNextDanceTime();
 
@@ -94,17 +120,17 @@
                     r = Random.Range(1, NumDanceAnimations);
                 }
 
-                // Spins move the body through root motion; every other move switches it off so the
-                // dancer stays in place.
+                // Spins move the body through root motion and hold back the next move until they
+                // end; every other move switches root motion off so the dancer stays in place.
                 if (r == 3)
                 {
                     spinPosition--;
-                    animator.applyRootMotion = true;
+                    BeginSpin(animator);
                 }
                 else if (r == 4)
                 {
                     spinPosition++;
-                    animator.applyRootMotion = true;
+                    BeginSpin(animator);
                 }
                 else
                 {
@@ -113,6 +139,69 @@
 
                 enemy.SetAnimationTrigger(danceHashes[r]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns on root motion and starts tracking a spin. Call this before the spin is triggered, so
+    /// that the state remembered here is the one the animator leaves for the spin.
+    /// </summary>
+    private void BeginSpin(Animator animator)
+    {
+        animator.applyRootMotion = true;
+
+        // During a blend the animator is about to arrive in the next state, and that arrival must
+        // not be mistaken for the spin.
+        AnimatorStateInfo state = animator.IsInTransition(BaseLayer)
+            ? animator.GetNextAnimatorStateInfo(BaseLayer)
+            : animator.GetCurrentAnimatorStateInfo(BaseLayer);
+
+        stateBeforeSpin = state.fullPathHash;
+        spinTimeLeft = MaxSpinTime;
+        spinPhase = SpinPhase.Starting;
+    }
+
+    /// <summary>
+    /// Follows the current spin and sets spinPhase back to None once it has played out or
+    /// MaxSpinTime has passed.
+    /// </summary>
+    private void UpdateSpin(Animator animator)
+    {
+        if (spinPhase == SpinPhase.None)
+        {
+            return;
+        }
+
+        spinTimeLeft -= Time.deltaTime;
+        if (spinTimeLeft <= 0)
+        {
+            spinPhase = SpinPhase.None;
+            return;
+        }
+
+        // The spin may still move the body while it blends in or out.
+        if (animator.IsInTransition(BaseLayer))
+        {
+            return;
+        }
+
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(BaseLayer);
+
+        if (spinPhase == SpinPhase.Starting)
+        {
+            if (state.fullPathHash == stateBeforeSpin)
+            {
+                return;
+            }
+
+            spinState = state.fullPathHash;
+            spinPhase = SpinPhase.Playing;
+        }
+
+        // Either the animator has moved on by itself or the clip has reached its end.
+        if (state.fullPathHash != spinState || state.normalizedTime >= 1f)
+        {
+            spinPhase = SpinPhase.None;
         }
     }
 
